When a treasure is due, the random spawner settles on one track, and if that track has no free segment the whole try fails even though another track has room. The treasure then appears late by a random number of frames, more so the fuller the tracks are and the longer each update step is. A due treasure should appear in that same update whenever any track with a weight table can take it, with tracks that have room staying equally likely. If no track can take it, including when there are no tables or tracks at all, the try should simply fail and repeat next frame.

The spawner counts time in DeltaUpdate, and once timer reaches nextSpawnTime it calls Spawn. A true result resets the timer and draws a new delay. A false result leaves both values alone, so the next update finds the spawn still due and tries again. That retry is sensible when there is nowhere to put loot. The trouble is that false covers a second case, in which there is somewhere to put it and the code has not looked.

The cause is the order of the choices in Spawn. It draws a single trackIndex, takes that track and its table, and asks WeightedRandom for a segment that holds no loot and is not occupied. A negative segmentIndex means that nothing on this one track passes the filter, yet Spawn reports it as a failure of the whole try. The other tracks are never asked.

Take two tracks with two tables, where track 0 is full and track 1 has a free segment. If the draw gives 0, the present lines get a negative index and return false, and the treasure waits for another update, which again has an even chance of drawing 0. With the new lines the same draw of 0 also gets a negative index, but then only track 1 is left in the list, so it is drawn next, its free segment is found and Spawn returns true in the same update.

With three tracks of which two are full, a try succeeds one time in three today, so it takes three updates on average and sometimes many more. At a smooth frame rate that is a small delay, and I do not want to overstate it. But the delay is counted in updates and not in seconds, so it grows with the step: at half a second per update, the two wasted tries on average cost a full second. It also makes the spawner awkward to reason about, because one update past the due time may or may not produce loot on a board that plainly has room.

The remedy is to treat a full track as a reason to try another track. I move the search into FindFreeSegment, which fills a list with the usable track indices, draws one at random, takes it out of the list, and asks its table for a segment with the same filter as now. The first track that gives a non-negative index wins. If the list runs empty, the method returns -1 and Spawn fails as it does today. Each track is asked at most once, so the loop always ends.

The cheaper-looking alternative is to draw a starting track and walk on from it, wrapping round at the end. That skews the result. With three tracks and track 0 full, a start at 0 moves on to 1 and a start at 1 stays there, so track 1 gets two thirds of the loot and track 2 one third. Today, repeated independent draws settle evenly on the tracks that have room. Drawing from the tracks that remain keeps that: in a random order, each track with room is equally likely to come first. Simply repeating the present draw in a loop would be even too, but it has no natural end on a full board.

I also consider merging all segments of all tracks into one weighted draw. That would change the balance of the game, since a track with more free segments or heavier weights would attract more loot. The present design picks the track evenly and uses the table only within the track, and I see no reason to disturb that.

When the first track drawn has room, nothing differs from today. The first draw covers the same range, the smaller of the two array lengths, and the list starts as 0, 1, 2 and so on, so position and track index are equal. The table is then asked once with the same condition. Extra random draws happen only after a track turns out to be full, which is exactly the case that now behaves differently.

One edge case changes visibly. If weightsForTracks or tracks is empty, Random.Range(0, 0) gives 0 today and indexing the empty array throws as soon as a spawn is due. With the list there is nothing to draw, so the try fails quietly and is repeated on the next update. That fits the meaning of a failed try, as no track can take loot. A track beyond the last table still never receives any; with 3 tracks and 2 tables only tracks 0 and 1 count. That rule belongs to the inspector field as much as to the search, so I state it beside weightsForTracks.

The cost moves a little. On a completely full board, every update now asks each usable track where it asked one before. The number of tracks is probably small, and the work stops as soon as one has room. Because this can repeat every frame, I keep the list of indices as a field and refill it, so that the list itself is not allocated anew each time. The filter still needs its closure per track asked, as it does per try now.

The filter lambda cannot capture an out parameter, so the loop works on a local track and hands it out only on success. Spawn keeps its name, its bool result and the segmentIndex check, and the public fields keep their names and types. The controller recognises this spawner by its type and the tests add it as a component, and neither is affected. The opening comment has to follow, since it describes a choice of one track and a retry after any failure.

A test should fill every segment of one track, leave one free on another, and step once past the due time, expecting exactly one new loot on the open track. It should repeat this enough times that a first draw of the full track is practically certain to occur. A second case fills all tracks and expects no loot, then frees one segment and expects loot on the very next update. A third uses an empty table array and expects neither loot nor an exception.

@@ -1,11 +1,13 @@
 /*
  * Spawns loot on random free path segments at random intervals. DeltaUpdate advances a timer, and
- * once it passes nextSpawnTime, Spawn picks a track and then a segment weighted by that track's
- * table, skipping segments that hold loot or are occupied. Run resets the timer and draws the
- * first delay. Only a successful spawn draws the next delay, so a failed try repeats every frame
+ * once it passes nextSpawnTime, Spawn draws a track and then a segment weighted by that track's
+ * table, skipping segments that hold loot or are occupied. A track with no segment left is passed
+ * over for another one in the same call. Run resets the timer and draws the first delay. Only a
+ * successful spawn draws the next delay, so a try that fails on every track repeats every frame
  * until a segment is free.
  */
 using System;
+using System.Collections.Generic;
 using Galtenor.Engine.Audio;
 using Galtenor.Tools;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		public LootKind[] lootKinds = new LootKind[] { LootKind.TreasureSmall };
 		
 		[Header("References")]
+		// Pairs with the tracks by index. A track without a table never gets loot; with 3 tracks
+		// and 2 tables, only track 0 or 1 does.
 		public WeightDistributionTable[] weightsForTracks;
 		
 		[Header("Timings")]
@@ -63,6 +67,8 @@
 			timer += deltaTime;
 			if (timer >= nextSpawnTime)
 			{
+				// False means that no track can take loot now. The timer stays due, and the next
+				// frame tries again.
 				if (this.Spawn())
 				{
 					timer = 0;
@@ -75,19 +81,16 @@
 		
 		private float timer, nextSpawnTime;
 		
+		// Refilled by each search. Kept as a field because a full board is searched every frame.
+		private readonly List<int> untriedTracks = new List<int>();
+		
 		private bool Spawn()
 		{
-			// Only tracks below the shorter array length can be chosen; with 3 tracks and 2
-			// tables, only track 0 or 1.
-			int trackIndex = UnityEngine.Random.Range(0, Mathf.Min(this.weightsForTracks.Length, tracks.Length));
-			HeroesTrackController track = tracks[trackIndex];
-			WeightDistributionTable weights = weightsForTracks[trackIndex];
+			HeroesTrackController track;
+			int segmentIndex = this.FindFreeSegment(out track);
 			
-			int segmentIndex = weights.WeightedRandom(
-				p=> track.path.loots[p] == null
-				&& !track.path.IsOccupied(p));
-			
-			// A negative index means no segment passed the filter, and Spawn reports failure.
+			// A negative index means no segment on any track passed the filter, and Spawn reports
+			// failure.
 			if (segmentIndex >= 0 )
 			{
 				HeroesLoot loot = lootPrefabs.rootsPool.Spawn<HeroesLoot>(0);
@@ -108,5 +111,42 @@
 			else
 				return false;
 		}
+		
+		/// <summary>
+		/// Searches the tracks that have a table in random order, each at most once, and returns a
+		/// free segment of the first one with room. Returns -1 and no track if none has any.
+		/// </summary>
+		private int FindFreeSegment(out HeroesTrackController freeTrack)
+		{
+			int trackCount = Mathf.Min(this.weightsForTracks.Length, tracks.Length);
+			untriedTracks.Clear();
+			for (int i = 0; i < trackCount; i++)
+				untriedTracks.Add(i);
+			
+			while (untriedTracks.Count > 0)
+			{
+				// Drawing again from the tracks left, instead of walking on to the next index,
+				// keeps all tracks with room equally likely.
+				int pick = UnityEngine.Random.Range(0, untriedTracks.Count);
+				int trackIndex = untriedTracks[pick];
+				untriedTracks.RemoveAt(pick);
+				
+				HeroesTrackController track = tracks[trackIndex];
+				WeightDistributionTable weights = weightsForTracks[trackIndex];
+				
+				int segmentIndex = weights.WeightedRandom(
+					p=> track.path.loots[p] == null
+					&& !track.path.IsOccupied(p));
+				
+				if (segmentIndex >= 0)
+				{
+					freeTrack = track;
+					return segmentIndex;
+				}
+			}
+			
+			freeTrack = null;
+			return -1;
+		}
 	}
 }
